The rules for one bouncing construction in SaltoPecas are scattered. ComecarPulos fills in the starting state field by field, and UpdatePulos copies each entry out, counts down the delay, repeats the same step calculation for going up and going down, handles both bounds, and then has to store the copy again. A tweak to the bounce means touching several spots, and forgetting the final store would silently freeze the animation. Please bring the start state and the per-update rules for one entry together and state the step once. Delays, offsets and existing member names must stay as they are.

ConstrPulando is a plain bag of three fields today: Direcao, PosY and Hibernacao. Everything that gives those fields meaning sits outside it. ComecarPulos declares a local cp and assigns the three fields one after another, and UpdatePulos takes the entry for each construction, works on a copy and puts the copy back at the end of the loop body. The comment on the struct has to explain that copying, which suggests to me that the arrangement is awkward.

The most visible duplication is in the direction switch. Both cases call CityRain.RegraDe3 with the same three arguments, 800f, VEL_PULO and the elapsed milliseconds, and the only difference is whether the result is added to PosY or subtracted from it. If someone wants a faster bounce and changes 800f in one case only, constructions rise and fall at different speeds, and nothing in the code warns about it.

The second weakness is the store at the bottom of the loop. The whole body works on a local value, so the final assignment into ArrConstrPulando is what makes any of it count. An early exit added above that line would lose the delay countdown or the movement. It is correct as written, but it is a condition every future change to the loop has to respect.

I want the struct to own its rules. A constructor taking the delay sets the starting state: direction Subindo, offset 0 and the given Hibernacao. A method called Atualizar takes the elapsed milliseconds and the maximum height, and does what the loop body does now for one entry. UpdatePulos then only walks LstContrPulo and asks each entry to advance.

The detail that makes this work is that an element of a C# array is a variable, also in a two-dimensional array. Calling a mutating method on ArrConstrPulando[obj.PosX, obj.PosY] therefore changes the stored element itself, not a temporary copy. The same call on an element fetched from a List would change a copy and be lost, with no complaint from the compiler. That trap is worth a comment, so the struct's summary changes from describing the copy and store to saying that the call must go to the array element.

I consider turning ConstrPulando into a class, since that removes the value-type question altogether. I decide against it. Cells with no jumping construction would then probably hold null instead of a default entry, and GetAlturaPulo, through which the offset is read back, would have to deal with that. The struct and its fields are also internal, so other files may use them directly. Keeping the struct with the same field names, and only adding members to it, is the compatible choice.

A smaller alternative is to leave everything in UpdatePulos and just pull the step into a local. That cures the repeated RegraDe3 call but leaves the copy and store in place, and the starting state still lives in ComecarPulos, away from the rules that depend on it. For a little more work the whole life of one entry can be read in one spot.

The order of the checks has to survive the move exactly. While Hibernacao is above zero, an update only subtracts the elapsed time and does not move the offset, even when that subtraction takes the delay below zero. With a delay of 10 and an elapsed time of 16, the present lines leave Hibernacao at -6 and PosY at 0, and movement begins on the next update. In Atualizar the first branch subtracts and returns, so the same input gives -6 and 0 again. The leftover 6 milliseconds are not carried into the movement in either form.

For the movement, I take RegraDe3 to be a simple proportion, which its arguments make probable, so 16 elapsed milliseconds give a step of 2. Take an AlturaPulo of 5 and an entry at 4 going up. Now PosY becomes 6, exceeds 5, is set to 5 and the direction turns to Descendo; the next update brings it to 3. With the new method the step is again 2, the sum is 6, the same comparison clamps it to 5 and turns it round, and the next update yields 3.

The comparisons are strict and I keep them strict. An entry that lands exactly on AlturaPulo does not turn yet; it overshoots on the following update, is clamped back and turns then. The lower bound behaves the same way at 0. Making them inclusive would shorten the pause at each end, which is a visible change nobody asks for. AlturaPulo is still read at every update rather than stored in the entry, so a height that is changed while the bounce is running keeps taking effect straight away.

In ComecarPulos the seed from PosX and PosY and the rnd.Next(hibernacao) call stay as they are, so every construction receives the same delay as before and a negative hibernacao still fails in the same place. Only the field assignments give way to the constructor. UpdatePulos will evaluate obj.PosX and obj.PosY once per construction instead of once for reading and once for storing, which makes no difference as long as those are ordinary position values, and they probably are.

Callers need no changes. The game object creates the pool with new SaltoPecas() and TelaCityRain hands it on through a property; neither touches anything that moves. The nested struct can use VEL_PULO even though it is private, because a nested type sees the private members of the type around it. The opening comment of the file credits UpdatePulos with the countdown and the movement, so I reword it to say that each entry does this when UpdatePulos runs.

A test should pin down the entry on its own, which becomes possible without a world grid: a fresh entry with a delay, an update that uses up the delay without moving, a rise past the height that ends clamped and descending, and a fall below 0 that ends at 0 and rising. One more test through UpdatePulos should confirm that the stored array element really changes, since that is the one thing this design relies on. Whether a test project can reach these internal types still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Makes every non-Hidro construction on the world grid bob up and down. ComecarPulos takes a
  * snapshot of the grid and gives each construction a start delay seeded by its position.
- * UpdatePulos counts that delay down and then moves an offset back and forth between 0 and
+ * On each UpdatePulos every ConstrPulando entry counts its own delay down and then moves its
+ * offset back and forth between 0 and
  * AlturaPulo. The offset is read back through GetAlturaPulo. ComecarPulos must run before the
  * other two methods, because it creates the array and list they use. TerminarPulos only stops
  * updates, so the last offsets remain readable.
@@ -16,8 +17,9 @@
     class SaltoPecas
     {
         /// <summary>
-        /// This is a value type, so UpdatePulos copies each entry out, changes the copy and writes
-        /// it back to the array.
+        /// State and rules of the bounce of one construction. This is a value type, so Atualizar
+        /// has to be called directly on the array element. Called on a copy, it would leave the
+        /// array unchanged.
         /// </summary>
         internal struct ConstrPulando
         {
@@ -29,6 +31,45 @@
             /// expired once it is zero or negative.
             /// </summary>
             internal int Hibernacao;
+
+            /// <summary>
+            /// Starts at the bottom and going up, after the given delay in milliseconds.
+            /// </summary>
+            internal ConstrPulando(int hibernacao)
+            {
+                Direcao = eDireacao.Subindo;
+                PosY = 0f;
+                Hibernacao = hibernacao;
+            }
+
+            /// <summary>
+            /// Advances the bounce by the elapsed milliseconds. While the start delay lasts, only
+            /// the delay is counted down and the offset does not move.
+            /// </summary>
+            internal void Atualizar(int milissegundos, int alturaPulo)
+            {
+                if (Hibernacao > 0)
+                {
+                    Hibernacao -= milissegundos;
+                    return;
+                }
+
+                float passo = CityRain.RegraDe3(800f, VEL_PULO, milissegundos);
+                PosY += Direcao == eDireacao.Subindo ? passo : -passo;
+
+                // The offset is clamped at either bound and the direction is reversed, so it
+                // bounces between 0 and alturaPulo.
+                if (PosY > alturaPulo)
+                {
+                    PosY = alturaPulo;
+                    Direcao = eDireacao.Descendo;
+                }
+                else if (PosY < 0)
+                {
+                    PosY = 0f;
+                    Direcao = eDireacao.Subindo;
+                }
+            }
         }
         
         private const int VEL_PULO = 100;
@@ -63,18 +104,15 @@
                     if (obj != null && !(obj is Hidro))
                     {
                         LstContrPulo.Add(obj);
-                        ConstrPulando cp;
-                        cp.Direcao = ConstrPulando.eDireacao.Subindo;
                         // The seed depends only on position, so a construction at (3,4) uses seed
                         // 34 and gets the same delay on every call.
                         Random rnd = new Random(obj.PosX * 10 + obj.PosY);
                         // Random.Next gives 0 to hibernacao-1, returns 0 for 0, and throws if
                         // hibernacao is negative.
-                        cp.Hibernacao = rnd.Next(hibernacao);
-                        cp.PosY = 0f;
+                        int atraso = rnd.Next(hibernacao);
                         // The entry is stored at the construction's own PosX/PosY, which is the
                         // same key UpdatePulos uses.
-                        ArrConstrPulando[obj.PosX, obj.PosY] = cp;
+                        ArrConstrPulando[obj.PosX, obj.PosY] = new ConstrPulando(atraso);
                     }
                 }
             }
@@ -101,38 +139,8 @@
             // move.
             foreach (Construcao obj in LstContrPulo)
             {
-                ConstrPulando cp = ArrConstrPulando[obj.PosX, obj.PosY];
-
-                if (cp.Hibernacao > 0)
-                {
-                    cp.Hibernacao -= gameTime.ElapsedGameTime.Milliseconds;
-                }
-                else
-                {
-                    switch (cp.Direcao)
-                    {
-                        case ConstrPulando.eDireacao.Subindo:
-                            cp.PosY += CityRain.RegraDe3(800f, VEL_PULO, gameTime.ElapsedGameTime.Milliseconds);
-                            break;
-                        case ConstrPulando.eDireacao.Descendo:
-                            cp.PosY -= CityRain.RegraDe3(800f, VEL_PULO, gameTime.ElapsedGameTime.Milliseconds);
-                            break;
-                    }
-                    // The offset is clamped at either bound and the direction is reversed, so it
-                    // bounces between 0 and AlturaPulo.
-                    if (cp.PosY > AlturaPulo)
-                    {
-                        cp.PosY = AlturaPulo;
-                        cp.Direcao = ConstrPulando.eDireacao.Descendo;
-                    }
-                    else if (cp.PosY < 0)
-                    {
-                        cp.PosY = 0f;
-                        cp.Direcao = ConstrPulando.eDireacao.Subindo;
-                    }
-                }
-                
-                ArrConstrPulando[obj.PosX, obj.PosY] = cp;
+                // Called on the array element itself, so the stored entry changes.
+                ArrConstrPulando[obj.PosX, obj.PosY].Atualizar(gameTime.ElapsedGameTime.Milliseconds, AlturaPulo);
             }
         }
     }
